Every tool in the main window can only be opened by clicking its menu label, and a tool's tab can only be closed with the mouse through its close button. Anyone working mostly from the keyboard, for example typing numbers into a shrink tool, has to reach for the mouse to switch tools or close one. The window should offer keyboard shortcuts: Ctrl with a digit from 1 to 9, on the main row or the number pad, opens the tools in a fixed order, and Ctrl+W closes the tab that is currently selected. Mouse behaviour should stay exactly as it is.

Right now each menu label has a MouseLeftButtonDown handler that passes a fixed header string to WinControl, and that is the only way to open a tool. Closing goes through btnX_Click, which reads the clicked button's Tag and removes the first tab whose header matches it. Nothing in the constructor or the handlers reacts to the keyboard. Any input bindings in the window markup would probably appear here as handlers too, and none do, so I treat keyboard access as missing.

There are nine tools, which fits Ctrl+1 to Ctrl+9 exactly. I want one ordered list of header strings held in a field next to the two brushes, so that a digit maps to a header by position. The order follows the tool families: two, three, four and five star shrinking first, then the calculator, format handling, golden section, intersection tolerance and splice tolerance. The label handlers are not declared in that order in the code. The visual order of the labels in the layout probably matches this grouping, but I still have to check that. The strings must be copied character for character from the cases in WinControl, because the comment on the label handlers already warns that a header that matches no case clears the tabs and opens nothing.

I register the handler on PreviewKeyDown in the constructor, right after GetVarbles.ExpectType is set. That keeps the promise that every tool control is created after that value is set, because a key press cannot arrive before the constructor has finished. I choose the preview event over KeyDown because the hosted controls are full of text boxes, and a bubbling KeyDown might never reach the window if a child marks it handled. In the handler I return at once unless Keyboard.Modifiers is exactly ModifierKeys.Control. Plain digits typed into a tool's text box therefore pass through untouched, and Ctrl+Shift or Ctrl+Alt combinations are not taken either. I set e.Handled only when a shortcut has actually done something, so every other Ctrl combination, such as copy and paste in a text box, still reaches its target.

I map a digit to an index by subtracting Key.D1 or Key.NumPad1 from e.Key. The Key enum keeps D1 to D9 and NumPad1 to NumPad9 contiguous, and subtracting two enum values gives an int. I check the index against the list length before using it, so a shorter list cannot cause an out-of-range access. Ctrl+0 is left unmapped on purpose. With Num Lock off, the number pad sends navigation keys instead of NumPad digits, so those presses fall outside both ranges and do nothing, which is the right outcome.

The shortcut calls WinControl rather than building tabs itself, and that choice is deliberate. WinControl already clears the previous tool, reuses an open tab with the same header, applies the "styleKey" style and turns any exception into a message box. Going through it means keyboard and mouse behave the same, including the catch block, so a tool whose constructor throws shows the same message either way.

Take Ctrl+3 with the format tool open. Today nothing happens. With the shortcut, index is 2, the header is "四星缩水", and IsExistTabItem returns false for it, so the tabs are cleared. A new FourShrinkToolsCon is wrapped in a TabItem, and SelectedIndex becomes the 0 returned by Items.Add. Pressing Ctrl+3 again finds the existing tab, skips the clear, and selects it through FindTabItem, so whatever the user typed survives, just as with a second click on the label.

For Ctrl+W, I want to reuse the removal logic instead of duplicating the loop from btnX_Click. I move the loop into a private helper that takes a header string. It keeps the exact behaviour: compare item.Header.ToString() with ==, remove the first match, set SelectedIndex to 0, and break at once so the foreach never continues over a changed collection. btnX_Click then only reads its Tag and passes it on, so the close button behaves as before. I update its summary comment to match.

The shortcut reads ToolTabControl.SelectedItem as a TabItem and closes it by header. I guard against a null ToolTabControl, as WinControl does, and against no selection or a null header, because pressing Ctrl+W on an empty tab control is an ordinary thing to do and must not throw. For example, with "计算器" selected, Ctrl+W passes "计算器" to the helper, which removes that tab and sets SelectedIndex to 0. Pressing Ctrl+W again with nothing left finds no selected TabItem and marks nothing as handled.

I also considered putting InputBindings and RoutedCommands on the window. That would spread the mapping across markup and code, and it would need nine commands or a command parameter for each. A single preview handler keeps the digit-to-header mapping in one readable place beside the click handlers, and it needs no new imports, since Key, Keyboard, ModifierKeys and KeyEventArgs all come from System.Windows.Input, which the file already imports.

The file header comment should mention the shortcuts and repeat that the list's strings follow the same rule as the labels. A test should pin down a few things. Ctrl+D1 and Ctrl+NumPad1 both open "二星缩水". Ctrl+9 opens "拼接容错". A plain digit and Ctrl+0 are not handled. Ctrl+W removes the selected tab and does nothing on an empty control. The close button still removes the tab named by its Tag.

@@ -5,6 +5,8 @@
  * so FindTabItem, IsExistTabItem and the close button's Tag must use the same strings as
  * WinControl. Mouse enter and leave handlers swap each label's background between two shared
  * brushes. The constructor sets a static value on GetVarbles before any tool can be created.
+ * Ctrl+1 to Ctrl+9 open the tools listed in ToolHeaders through the same WinControl path, and
+ * Ctrl+W closes the selected tab; ToolHeaders must use the same strings as WinControl too.
  */
 using System;
 using System.Windows;
@@ -23,12 +25,24 @@
         /// </summary>
         SolidColorBrush Menter = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 241, 212, 23));
         SolidColorBrush Mcancel = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(100, 255, 255, 255));
+        /// <summary>
+        /// Headers opened by Ctrl+1 to Ctrl+9, in that order. Each must match a case in WinControl
+        /// exactly, like the strings passed by the label handlers.
+        /// </summary>
+        readonly string[] ToolHeaders = new string[]
+        {
+            "二星缩水", "三星缩水", "四星缩水", "五星缩水", "计算器",
+            "格式处理", "黄金分割", "交集容错", "拼接容错"
+        };
         public MainWindow()
         {
             InitializeComponent();
             // Runs after InitializeComponent and before any click can reach WinControl, so every
             // tool control created later is constructed after this value is set.
             GetVarbles.ExpectType = "ssc";
+            // Registered after ExpectType is set, so keyboard shortcuts also create tools only
+            // after that value exists.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         #region 工具控制
@@ -72,6 +86,42 @@
         private void lbPJRC_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             WinControl("拼接容错");
+        }
+
+        /// <summary>
+        /// Keyboard access to the same tools: Ctrl+1 to Ctrl+9 (main row or number pad) open the
+        /// tool at that position in ToolHeaders through WinControl, and Ctrl+W closes the selected
+        /// tab. Other keys are left alone so text boxes inside the tools still receive them.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            int index = -1;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                index = e.Key - Key.D1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                index = e.Key - Key.NumPad1;
+            }
+            if (index >= 0 && index < ToolHeaders.Length)
+            {
+                WinControl(ToolHeaders[index]);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.W && ToolTabControl != null)
+            {
+                TabItem selected = ToolTabControl.SelectedItem as TabItem;
+                if (selected != null && selected.Header != null)
+                {
+                    CloseTabItem(selected.Header.ToString());
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -362,14 +412,23 @@
 
         /// <summary>
         /// Closes the tab whose header equals the clicked button's Tag, so sender must be a Button
-        /// whose non-null Tag holds a header string.
+        /// whose non-null Tag holds a header string. The removal itself is done by CloseTabItem.
         /// </summary>
         private void btnX_Click(object sender, RoutedEventArgs e)
         {
             string btnTag = (sender as System.Windows.Controls.Button).Tag.ToString();
+            CloseTabItem(btnTag);
+        }
+
+        /// <summary>
+        /// Removes the first tab whose header equals headerStr and selects the first position.
+        /// Shared by the close button and the Ctrl+W shortcut.
+        /// </summary>
+        private void CloseTabItem(string headerStr)
+        {
             foreach (TabItem item in ToolTabControl.Items)
             {
-                if (item.Header.ToString() == btnTag)
+                if (item.Header.ToString() == headerStr)
                 {
                     // The break right after Remove is needed, because continuing a foreach over a
                     // collection that was just changed throws InvalidOperationException. Only the
